Restoring default settings always applies the standard preset, even on listed low-end devices or those under 1024 MB of memory, which get lighter settings on first launch. A reset should give a device the same values as its first launch, so weak hardware is not pushed into heavier graphics.

SetDefaults assigns SettingsDefault to SettingsCurrent and passes the same preset to SetupSettings, without looking at the device. The choice that does look at it exists only in the startup branch taken when SaveLoadSetting.Load returns false. There, a device name containing an entry of lowDevicies gets SettingsLow, and memory below 1024 then brings quality 0 and shader LOD 100. So a weak device starts with suitable values and loses them as soon as someone restores the defaults.

I want one definition of what the defaults are for a device, so the choice belongs in SetDefaults and the startup branch should call it. Copying the conditions into the reset would work too, but the two could drift apart. The toast and the log line stay at startup: they explain a first launch, and a reset should not start showing a notification nobody asked for. That leaves the memory comparison in two places, which I accept for such a short condition. The separate assignment to SettingsCurrent can go, because startup already relies on SetupSettings without one in front of it.

Take a device with 512 MB whose name is not listed. A reset today ends on SettingsDefault as it stands; afterwards it applies SettingsDefault and then overrides it with quality 0 and shader LOD 100, as on first launch. A device named "BLADE A310" with 2048 MB, assuming that name is in lowDevicies, goes from SettingsDefault to SettingsLow on reset. An unlisted device with exactly 1024 MB keeps getting SettingsDefault, since the comparison is strict.

The override keeps using SetOnlySettings after the preset, so the sky quality still comes from the preset rather than from quality 0. Switching to SetSettings would change first launch as well, which is not wanted here. A test should pin down that a reset and a first launch end on the same SettingsCurrent for a listed name, for low memory, for both together and for neither, and that only the first launch shows the toast.

@@ -68,21 +68,10 @@
 
         if (!SaveLoadSetting.Load())
         {
-            // A device matches when its name contains a listed entry as a substring, compared
-            // case-sensitively.
-            if (lowDevicies.Any(x => SystemInfo.deviceName.Contains(x)))
-                SetupSettings(SettingsLow);
-            else
-                SetupSettings(SettingsDefault);
+            SetDefaults();
 
-            // systemMemorySize is in megabytes; this override runs after the preset and replaces
-            // its quality and shader LOD.
             if (SystemInfo.systemMemorySize < 1024)
             {
-                // SetOnlySettings skips the sky quality changes that SetSettings makes.
-                SetOnlySettings(0);
-                SetShaderLOD(100);
-
                 Debug.Log("[SettingsController] Device Name: " + SystemInfo.deviceName);
                 SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ShowToastNotification(
                    LocalizationManager.GetTip("Extra low settings."));
@@ -94,8 +83,21 @@
 
     public void SetDefaults()
     {
-        SettingsCurrent = SettingsDefault;
-        SetupSettings(SettingsDefault);
+        // A device matches when its name contains a listed entry as a substring, compared
+        // case-sensitively.
+        if (lowDevicies.Any(x => SystemInfo.deviceName.Contains(x)))
+            SetupSettings(SettingsLow);
+        else
+            SetupSettings(SettingsDefault);
+
+        // systemMemorySize is in megabytes; this override runs after the preset and replaces
+        // its quality and shader LOD.
+        if (SystemInfo.systemMemorySize < 1024)
+        {
+            // SetOnlySettings skips the sky quality changes that SetSettings makes.
+            SetOnlySettings(0);
+            SetShaderLOD(100);
+        }
     }
 
     public void Save()
